When the installer fails, its error box shows only the bare exception message. It does not say which operation broke: creating the folder, extracting a resource, saving a shortcut, uninstalling or launching. A missing resource shows up as a generic null-reference message. Failures should name the step that was running, and the full error should be kept somewhere that survives the box closing.

Every path in `Main` funnels into one `catch` that calls `MessageBox.Show(error.Message, ...)`. That message is often useless on its own. When a resource name is wrong, `GetManifestResourceStream` returns null. `Extract` has already created the target with `File.Create`, so the file is left empty, and `source.CopyTo` then throws a `NullReferenceException`. The user sees "Object reference not set to an instance of an object." with nothing about which of `app`, `license` or `icon` failed, or which path was touched. Likewise an `IOException` from `shortcut.Save()` does not say whether the desktop or the Start menu link failed. A failed `Process.Start` on the new shortcut or a failed uninstall deletion reads the same as a failed install.

I will keep a single static `step` string that each meaningful operation overwrites just before it runs, and put it into the error box. I considered wrapping each call in its own try/catch with its own message. That would duplicate the error handling and change the control flow of `Install` and `Main`. A step marker leaves the one-box design untouched. `Extract` sets the step itself, with the resource name and target, so all three extractions are labelled without changes at the call sites. `Install` labels the folder creation, the `source.txt` write, the COM activation and each shortcut. The uninstall branch gets one label once the user confirms, and the launch gets its own label. That needs braces around the `Process.Start` line.

The box also gains the exception type, because `NullReferenceException` versus `IOException` versus `UnauthorizedAccessException` already tells most of the story. The full `error.ToString()` goes to a log file in `Path.GetTempPath()`, and the box names that path. I am not putting it in `dir` for two reasons. Uninstall removes the folder only when it is empty, so a log there would keep it alive. And if `Directory.CreateDirectory` itself failed, there is no folder to write into. `Debug` or `Trace` output would go nowhere on a user's machine. The log write is wrapped so that a failure to log never hides the original error. In that case the box simply omits the "Détails" line.

Example: with the `icon` resource missing, the box today reads only the null-reference text. With the change it reads "Étape : copie de la ressource « icon » vers …\GambitChess\Gambit.ico", then "NullReferenceException : " followed by the same text, then the log path. If the desktop link cannot be saved, the step reads "enregistrement du raccourci" followed by the desktop path and the link name, instead of a bare I/O message.

`step` is static, so repeated calls to `Main` in the same process keep the previous value until something reassigns it. Every path that can throw meaningfully sets it first: `Install` on update or fresh install, the uninstall label, the launch label. The operations before those (`File.Exists` and the dialogs) practically never throw. The initial value "préparation" covers the first run. A test should invoke `Main` with a resource missing and check that the error text starts with the step naming that resource. It should also check that an append-only log entry appears in the temp folder.

@@ -19,11 +19,17 @@
     /// </summary>
     private static string name = "Gambit — Échecs.lnk";
 
+    /// <summary>
+    /// Describes the operation in progress, so that Main's error box can say which step failed.
+    /// </summary>
+    private static string step = "préparation";
+
     private static void Extract(string resource, string target)
     {
+        step = "copie de la ressource « " + resource + " » vers " + target;
         // A missing resource name yields a null stream, and the resulting exception reaches Main's
-        // error box. File.Create truncates an existing file, so an update fully replaces the old
-        // contents.
+        // error box together with the step above. File.Create truncates an existing file, so an
+        // update fully replaces the old contents.
         using (Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
         using (FileStream destination = File.Create(target))
             source.CopyTo(destination);
@@ -31,10 +37,12 @@
 
     public static void Install(string dir, string desktop, string menu)
     {
+        step = "création du dossier " + dir;
         Directory.CreateDirectory(dir);
         string exe = Path.Combine(dir, "Gambit.exe");
         string icon = Path.Combine(dir, "Gambit.ico");
         // Records the folder the installer itself was run from.
+        step = "écriture de " + Path.Combine(dir, "source.txt");
         File.WriteAllText(Path.Combine(dir, "source.txt"), AppDomain.CurrentDomain.BaseDirectory);
         Extract("app", exe);
         Extract("license", Path.Combine(dir, "WebView2-LICENSE.txt"));
@@ -42,9 +50,11 @@
         // Late-bound COM: CreateShortcut opens or creates the .lnk in memory, and nothing is
         // written until Save.
         // The stand-in compiled in off Windows is found by name first.
+        step = "ouverture de WScript.Shell";
         dynamic shell = Activator.CreateInstance(Type.GetType("WScript.Shell") ?? Type.GetTypeFromProgID("WScript.Shell"));
         foreach (string folder in new string[] { desktop, menu })
         {
+            step = "enregistrement du raccourci " + Path.Combine(folder, name);
             dynamic shortcut = shell.CreateShortcut(Path.Combine(folder, name));
             shortcut.TargetPath = exe;
             shortcut.Arguments = "";
@@ -74,6 +84,7 @@
                 if (choice == DialogResult.No)
                 {
                     if (MessageBox.Show("Retirer Gambit et ses deux raccourcis ?", "Gambit", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+                    step = "désinstallation depuis " + dir;
                     File.Delete(Path.Combine(desktop, name));
                     File.Delete(Path.Combine(menu, name));
                     File.Delete(exe);
@@ -90,11 +101,28 @@
             // Reached on Yes (update) or on a confirmed fresh install.
             Install(dir, desktop, menu);
             if (MessageBox.Show("Installation terminée. Ouvrir Gambit ?", "Gambit", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                step = "lancement de " + Path.Combine(menu, name);
                 Process.Start(Path.Combine(menu, name));
+            }
         }
         catch (Exception error)
         {
-            MessageBox.Show(error.Message, "Gambit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The step and the exception type tell apart failures whose messages alone say little,
+            // such as the null reference left by a missing resource.
+            string details = "Étape : " + step + "\n\n" + error.GetType().Name + " : " + error.Message;
+            try
+            {
+                // The full trace goes to the temporary folder, which an uninstall leaves alone.
+                string log = Path.Combine(Path.GetTempPath(), "Gambit-installateur.log");
+                File.AppendAllText(log, DateTime.Now.ToString("u") + "  " + step + Environment.NewLine + error + Environment.NewLine + Environment.NewLine);
+                details += "\n\nDétails : " + log;
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not hide the original error.
+            }
+            MessageBox.Show(details, "Gambit", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
